The scroll renderer's gesture bookkeeping is written out inline in both touch handlers. The Down branch of the intercept handler resets the two movement totals and the previous point by hand. The touch handler computes the differences, adds them up and moves the previous point forward, then picks a result through a temporary flag and an if/else. The direction rule is therefore spread over two methods and hard to read or change safely. The per-gesture state should have one clear place to be started, advanced and asked about. Every touch event must get exactly the result it gets today.

The renderer tracks one gesture at a time using five fields: the two running totals, the two previous coordinates, and the onDown flag. On a Down action, OnInterceptTouchEvent zeroes both totals, sets onDown and stores the current point as the previous one. It reads GetY and GetX at the top of the method for every action, although it only uses them inside the Down branch. OnTouchEvent lets the first event after a Down through to the base unchanged. For every later event it reads the point again, takes absolute differences into two locals, adds them to the totals, moves the previous point forward, stores the comparison in allowVerticalScroll, and branches on that to return either the base result or false.

None of this is wrong, but the lifecycle of a gesture is spread thinly across both handlers. Starting a gesture is a block of assignments inside an if. Advancing it is another block buried in the middle of OnTouchEvent. The decision is a local boolean that exists only to be tested on the next line. Anyone who wants to change the rule, for example to weight vertical movement differently, has to work out which assignments belong together and make sure both handlers stay consistent. The worked example in the comment sits in the middle of the arithmetic, where it explains the decision rather than the code around it.

I plan to name the three things that happen to a gesture. StartGesture(x, y) clears the totals, sets onDown and remembers the point. AddMovement(x, y) adds the absolute movement from the previous point to the totals and makes the new point the previous one. IsMostlyVertical is a read-only property that answers whether the vertical total is strictly greater than the horizontal one. All three go directly below the field declarations, so the state and the only code that changes it sit together. The property uses an expression body. The file already relies on string interpolation, so a newer compiler is in use and this fits.

With these helpers, the Down branch of OnInterceptTouchEvent keeps its log line and then calls StartGesture with ev.GetX() and ev.GetY(). The two unconditional reads at the top of the method go away. They had no side effects, so other actions are not affected, and the method still ends by returning base.OnInterceptTouchEvent(ev) for every event. The comment saying that only Down resets the state and the base always decides interception stays, because it remains true.

In OnTouchEvent the onDown block stays exactly as it is. After it, the method calls AddMovement with the event's coordinates and returns false when IsMostlyVertical is false. Otherwise it returns base.OnTouchEvent(ev). I keep the early return spelled out with braces, not folded into a single expression with &&, because the rest of the file writes its branches that way. The explicit return also leaves room for the comment about ties and about the event staying unconsumed. That comment moves from the else branch to the early return, which is the same case. The worked example moves into the remarks of AddMovement, next to the arithmetic it describes.

I considered pulling the totals and previous point into a small nested class with its own methods. That would read more cleanly in isolation, but it adds a type for five fields that only this renderer uses. It would also force renaming or rewiring fields for no behavioural gain. I also considered moving onDown handling into AddMovement so it returns whether the event should be skipped. That mixes "first event after down" with "accumulate movement", two concerns the current code keeps apart on purpose. Only StartGesture sets onDown, because setting it is part of starting a gesture. Clearing it remains the job of the touch handler.

Behaviour has to stay identical, so I check the arithmetic closely. The old code computed Math.Abs(y - yPrev) and Math.Abs(x - xPrev) into locals, added them to the totals, then assigned xPrev and yPrev. The new helper adds the same absolute differences directly, then assigns xPrev before yPrev in the same order. Each total gets one float addition of the same value, so no rounding changes. The comparison keeps the strict greater-than, so ties still count as horizontal.

Take the example from the comment. A gesture goes down at (100,100), and the first touch event passes straight to the base because onDown is set. The next event arrives at (104,110). In the old lines, diffY is 10 and diffX is 4, the totals become 10 and 4, allowVerticalScroll is true and the base handles the event. In the new lines, AddMovement adds 10 and 4, IsMostlyVertical is true, and the method returns base.OnTouchEvent(ev). At (112,112), the old lines add 2 and 8 to reach 12 and 12, the flag is false and the method returns false. The new lines reach the same totals, IsMostlyVertical is false, and the early return gives false.

A purely horizontal swipe from (50,50) to (80,50) behaves the same way. Both versions add 0 vertically and 30 horizontally, so the event returns false without reaching the base. A new Down at any point runs StartGesture, which zeroes both totals and sets the previous point, exactly as the inline assignments did.

Some edge cases depend on the order of state changes. In the old code onDown was set between zeroing the totals and storing the previous point. In the new helper it is set in the same block, and nothing reads these fields in between, so the order within StartGesture does not matter. The onDown check in OnTouchEvent still comes before any reads, so the first event after a Down still adds no movement. Events that reach OnTouchEvent without a preceding intercepted Down still accumulate against whatever previous point is stored, as before. The helpers are private, and the class's overrides and constructor keep their signatures, so the export attribute and anything relying on the renderer type are unaffected.

If I write a test for this, it should drive the handler through a scripted sequence of points and assert which events reach the base. It should pin down that the first event after a Down always reaches the base. It should cover the (104,110) event being forwarded and the (112,112) event being refused, a horizontal-only movement being refused, and a fresh Down resetting the totals so a previously refused gesture direction is forgotten. Those cases cover the strict inequality, the reset and the skip of the first event, which are the three behaviours the helpers now own.

The header comment at the top still describes what the class does, and the doc comments on the totals and on onDown stay accurate. The only comments that change are the ones that move with their code: the example now documents AddMovement, and the tie note now sits on the early return.

@@ -51,20 +51,49 @@
         /// </summary>
         private bool onDown;
 
+        /// <summary>
+        /// Starts a new gesture at the given point: clears both totals, remembers the point and
+        /// marks the next OnTouchEvent to go straight to the base.
+        /// </summary>
+        private void StartGesture(float x, float y)
+        {
+            verticalPointsScrolled = 0;
+            horizontalPointsScrolled = 0;
+            onDown = true;
+            xPrev = x;
+            yPrev = y;
+        }
+
+        /// <summary>
+        /// Adds the absolute movement from the previous point to the given point to the totals
+        /// and makes the given point the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Example: moving from (100,100) to (104,110) gives totals of 10 vertical and 4
+        /// horizontal, so scrolling is allowed. Moving on to (112,112) gives totals of 12 and 12,
+        /// so that event is refused.
+        /// </remarks>
+        private void AddMovement(float x, float y)
+        {
+            verticalPointsScrolled += Math.Abs(y - yPrev);
+            horizontalPointsScrolled += Math.Abs(x - xPrev);
+            xPrev = x;
+            yPrev = y;
+        }
+
+        /// <summary>
+        /// True while the gesture has moved strictly more vertically than horizontally.
+        /// </summary>
+        private bool IsMostlyVertical => verticalPointsScrolled > horizontalPointsScrolled;
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            float y = ev.GetY();
-            float x = ev.GetX();
             // Only Down resets the state; the intercept decision itself is always left to the
             // base.
             if (ev.Action == MotionEventActions.Down)
             {
                 Console.WriteLine($"DaltavioScrollViewAndroid - On finger pressed down!");
-                verticalPointsScrolled = 0;
-                horizontalPointsScrolled = 0;
-                onDown = true;
-                yPrev = y;
-                xPrev = x;
+                StartGesture(ev.GetX(), ev.GetY());
             }
             
             return base.OnInterceptTouchEvent(ev);
@@ -78,31 +107,16 @@
                 return base.OnTouchEvent(ev);
             }
            
-            float y = ev.GetY();
-            float x = ev.GetX();
-            // Example: moving from (100,100) to (104,110) gives totals of 10 vertical and 4
-            // horizontal, so scrolling is allowed. Moving on to (112,112) gives totals of 12 and
-            // 12, so that event is refused.
-            float diffY = Math.Abs(y - yPrev);
-            float diffX = Math.Abs(x - xPrev);
-            verticalPointsScrolled += diffY;
-            horizontalPointsScrolled += diffX;
+            AddMovement(ev.GetX(), ev.GetY());
 
-            xPrev = x;
-            yPrev = y;
-            
-            bool allowVerticalScroll = verticalPointsScrolled > horizontalPointsScrolled;
-
-            if (allowVerticalScroll)
+            // A tie counts as horizontal, and returning false leaves the event unconsumed by this
+            // view.
+            if (!IsMostlyVertical)
             {
-                return base.OnTouchEvent(ev);
-            }
-            else
-            {
-                // A tie counts as horizontal, and returning false leaves the event unconsumed by
-                // this view.
                 return false;
             }
+
+            return base.OnTouchEvent(ev);
         }
     }
 }
